The test helper that runs the example's commands reports each sound only once, even when the output lists it with a repeat count such as " x2". Tests should be able to check how many times a sound played, so a repeated sound should appear that many times in the result.

Right now `Run` looks for output lines that start with "sounds: ", splits the rest on ", ", and adds `sound.Split(" x")[0]` for each entry. The " x" split shows that the output can put a repeat count after a name. The code keeps the name and throws the count away. For the entry "audioMagnet x2", the list gets "audioMagnet" once, exactly as if it had played once. A test cannot tell a double play from a single one, and the comment's promise to give "the sounds they played" is only half kept.

I want to keep the parsing of the output line as it is and change only how one entry becomes list items. A small helper takes an entry, finds the last " x", and parses what follows as an integer. If that works, it adds the name that many times. If it doesn't, it adds the whole entry once. Using `LastIndexOf` and `int.TryParse`, instead of splitting on every " x", also stops a name that merely contains " x" followed by something other than a number from being cut short. Today such a name would be truncated at the first " x". Now it stays whole. That, and an entry whose count is zero or negative now adding nothing at all, are the other differences a caller could notice.

Some examples. "audioPause" has no " x", so the result is ["audioPause"], as before. "audioMagnet x2" used to give ["audioMagnet"] and will now give ["audioMagnet", "audioMagnet"]. "audioMagnet x3, audioPause" will give three "audioMagnet" entries and then "audioPause", keeping output order. Callers that only check whether a sound is present still pass, because duplicates don't affect membership. Tests that compare the whole list will now see the true counts, and that is the point of the change.

A test for this should run a command that plays the same sound twice in one step and assert the name appears twice. It should also check that a plain entry still yields exactly one item. I'll reword the comment above `Run` so it says repeated sounds come back once per play.

@@ -36,7 +36,7 @@
 		Get<Weapon>("Firering Weapon").activeStatus = false;
 	}
 
-	// Runs the example's commands and gives the sounds they played.
+	// Runs the example's commands and gives the sounds they played, a sound played n times appearing n times.
 	public static List<string> Run (params string[] commands) {
 		List<string> sounds = new List<string>();
 		foreach (string command in commands) {
@@ -45,12 +45,26 @@
 			foreach (string line in output.ToString().Split('\n')) {
 				if (line.StartsWith("sounds: ")) {
 					foreach (string sound in line.Substring(8).Trim().Split(", ")) {
-						sounds.Add(sound.Split(" x")[0]);
+						AddSound(sounds, sound);
 					}
 				}
 			}
 		}
 		return sounds;
+	}
+
+	// Adds an entry such as "audioMagnet x2" as many times as it played.
+	static void AddSound (List<string> sounds, string sound) {
+		string name = sound;
+		int count = 1;
+		int mark = sound.LastIndexOf(" x");
+		if (mark >= 0 && int.TryParse(sound.Substring(mark + 2), out int times)) {
+			name = sound.Substring(0, mark);
+			count = times;
+		}
+		for (int i = 0; i < count; i++) {
+			sounds.Add(name);
+		}
 	}
 
 	public static void Frames (int count) {
